A `BORDERO` can hold values that its own columns refuse: a null `nota`, a `nota` too long for `VarChar(100)`, or a date left unset or earlier than SQL Server's `DateTime` allows. Nothing reports this until the database layer fails, and that error rarely says which field is wrong.

The entity should report these problems itself, in Portuguese. Bound controls should get them per field and for the whole object through `IDataErrorInfo`. A LINQ to SQL insert or update of such an object should stop with an `InvalidOperationException` listing every problem. Assigning values, deleting rows and the column mapping must stay as they are.

The mapping on `BORDERO` already states what the database accepts. `nota` is `VarChar(100) NOT NULL` with `CanBeNull=false`, and both `dt_inclusao` and `dt_vencimento` are `DateTime NOT NULL`. However, these are only attribute arguments. They describe the columns to LINQ to SQL, and nothing in the class compares the current values with them.

The gap is widest for a new object. The `_nota` field has no initial value, so it starts as null, and a `System.DateTime` that nobody assigns is 1 January of the year 1. The SQL Server `DateTime` type begins on 1 January 1753, so both dates are out of range until somebody sets them. A caller that forgets one date therefore holds an object that looks complete but cannot be stored.

The failure does come eventually, but late and in a poor form. A date out of range surfaces as an overflow error that does not name the property, and a `nota` that is too long typically surfaces as a generic truncation error from the server. Whoever reads the message has to work out which field caused it. The entity knows the answer beforehand, so this is where the check belongs.

I use `IDataErrorInfo` for the reporting side. It lives in `System.ComponentModel`, which also provides the two notification interfaces the class already implements. Windows Forms controls such as `ErrorProvider` and `DataGridView` look for it on bound objects, so a bound screen can mark the offending field without code of its own.

The obvious alternative is to throw from the property setters. I reject it because it would change what an assignment does today. It would also make the order of assignments matter to a form that fills the object step by step. An object that is still being filled in is legitimately incomplete, so describing the problem is better than refusing the value. Assignments and their events therefore keep working as they do now.

I implement the interface explicitly. A public `Error` property would turn up as an extra column in any grid that generates its columns from the entity, and a public indexer would widen the class for little benefit. With the explicit form, code that wants the text casts to `IDataErrorInfo`, and binding does the same internally. LINQ to SQL treats only attributed members as columns, so the table mapping does not change either.

Reporting alone does not help code that never reads the errors. For the submit path I rely on the `OnValidate` hook: LINQ to SQL looks for a method with that name and a `ChangeAction` parameter, and calls it before it sends a row. It finds the method by reflection, so the method can stay private, but its name and signature must be exact. I say so in its comment, because otherwise it looks like unused code that somebody could delete.

The hook returns immediately for `ChangeAction.Delete`. Removing a row stores none of these values, so an incomplete object is no reason to block the removal. For an insert or an update it throws an `InvalidOperationException` whose message contains all the problems, one per line. Anyone who catches a specific database exception around `SubmitChanges` will see this different type for these cases, and that is the point of the change.

Take a new `BORDERO` with nothing assigned. At present it offers no information at all, and submitting it fails in the database layer. With the new members, `Error` returns three lines: `Informe a nota.`, followed by one message for the inclusion date and one for the due date. Submitting it as an insert throws the same three lines in one exception.

Now take `nota` set to "1234", `dt_inclusao` set to 1 March 2024 and `dt_vencimento` forgotten. The indexer returns an empty string for `nota` and `dt_inclusao`, and for `dt_vencimento` it returns `Informe a data de vencimento, que não pode ser anterior a 01/01/1753.` Once the due date is set to 31 March 2024, `Error` is empty and the insert goes ahead as it does today.

The limits need care, because I must not refuse anything that the columns accept. The date comparison is strict, so 1 January 1753 itself passes. The length check ignores trailing spaces, since SQL Server drops excess trailing blanks when it stores a `VarChar` instead of raising an error. A `nota` of exactly 100 characters passes and one of 101 non-blank characters does not. An empty `nota` also passes, because `NOT NULL` allows an empty string.

I deliberately leave some rules out. A due date earlier than the inclusion date may simply be an invoice that was entered late, so I do not call it an error. `fornecedor_id` and `projeto_id` get no check either: whether 0 is a legitimate project is a business question that the entity cannot settle. The indexer returns an empty string for every name it does not check, which is how the interface says that there is no error.

One path remains outside the automatic check. `UpdateBordero` in the data access layer takes an `Entities.BORDERO`, and that layer fills `SqlCommand` parameters from its properties, so LINQ to SQL's hook does not run there. Its behaviour stays exactly as it is, although it could read `Error` first if somebody wants the clearer message. Screens that already bind to a `BORDERO` may begin to show error icons, so it is worth opening them once to confirm that they look right.

Tests should pin the boundaries: a null, empty, 100-character and 101-character `nota`, a 100-character `nota` followed by spaces, and dates on 31 December 1752 and 1 January 1753. They should also check that `Error` keeps the order `nota`, `dt_inclusao`, `dt_vencimento`, and that an unknown column name gives an empty string. Finally, submitting an invalid insert should throw `InvalidOperationException`, while deleting a row should not be stopped by the check. That last group matters most, because only a real submit proves that LINQ to SQL finds the hook.

@@ -10,13 +10,18 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Linq.Expressions;
 using System.ComponentModel;
 
 namespace Entities
 {
+	/// <summary>
+	/// One row of dbo.BORDERO. The setters accept any value, and IDataErrorInfo reports the values
+	/// that the columns would refuse. LINQ to SQL runs the same checks before an insert or update.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.BORDERO")]
-	public class BORDERO : INotifyPropertyChanging, INotifyPropertyChanged
+	public class BORDERO : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -26,6 +31,22 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Length of the nota column. Keep it equal to the size in the DbType of nota.
+		/// </summary>
+		private const int NotaMaxLength = 100;
+		
+		/// <summary>
+		/// First date that a SQL Server DateTime column can store (1753-01-01). A date that was
+		/// never assigned is DateTime.MinValue, which is earlier than this.
+		/// </summary>
+		private static readonly DateTime minColumnDate = SqlDateTime.MinValue.Value;
+		
+		/// <summary>
+		/// Columns that have a check, in the order in which their messages are listed.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[] { "nota", "dt_inclusao", "dt_vencimento" };
+		
 		private int _id;
 		
 		private string _nota;
@@ -67,6 +88,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null, or more than NotaMaxLength characters without counting trailing spaces, is
+		/// reported as an error. An empty string is valid for the column.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_nota", DbType="VarChar(100) NOT NULL", CanBeNull=false)]
 		public string nota
 		{
@@ -85,6 +110,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reported as an error while it is unset or earlier than minColumnDate.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_dt_inclusao", DbType="DateTime NOT NULL")]
 		public System.DateTime dt_inclusao
 		{
@@ -103,6 +131,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reported as an error while it is unset or earlier than minColumnDate. A date before
+		/// dt_inclusao is accepted, because a nota can be entered after it is due.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_dt_vencimento", DbType="DateTime NOT NULL")]
 		public System.DateTime dt_vencimento
 		{
@@ -159,6 +191,99 @@
 			}
 		}
 		
+		/// <summary>
+		/// All current problems, one per line, or an empty string when there are none. It is
+		/// implemented explicitly so that grids do not generate a column for it.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.GetAllErrors();
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it before it submits
+		/// the row, so it has no caller in the code. A delete stores no values and is not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			string errors = this.GetAllErrors();
+			if ((errors.Length > 0))
+			{
+				throw new InvalidOperationException(errors);
+			}
+		}
+		
+		private string GetAllErrors()
+		{
+			string errors = String.Empty;
+			foreach (string columnName in checkedColumns)
+			{
+				string error = this.GetColumnError(columnName);
+				if ((error.Length > 0))
+				{
+					if ((errors.Length > 0))
+					{
+						errors += Environment.NewLine;
+					}
+					errors += error;
+				}
+			}
+			return errors;
+		}
+		
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "nota":
+					return this.GetNotaError();
+				case "dt_inclusao":
+					return GetDateError(this._dt_inclusao, "inclusão");
+				case "dt_vencimento":
+					return GetDateError(this._dt_vencimento, "vencimento");
+				default:
+					return String.Empty;
+			}
+		}
+		
+		private string GetNotaError()
+		{
+			if ((this._nota == null))
+			{
+				return "Informe a nota.";
+			}
+			// SQL Server drops excess trailing spaces instead of refusing the value.
+			if ((this._nota.TrimEnd(' ').Length > NotaMaxLength))
+			{
+				return "A nota pode ter no máximo " + NotaMaxLength + " caracteres.";
+			}
+			return String.Empty;
+		}
+		
+		private static string GetDateError(DateTime value, string description)
+		{
+			if ((value < minColumnDate))
+			{
+				return "Informe a data de " + description + ", que não pode ser anterior a 01/01/1753.";
+			}
+			return String.Empty;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
